Looking up a layer id by name opens every layer record in the drawing until a name matches. A missing name, which is the usual case when createLayer runs for a new layer, opens every record. The lookup should go through the layer table's own name index and open at most one record. The results must stay exactly as they are now, including case-sensitive matching and `ObjectId.Null` for no match.

Both `FindLayerId` and `getLayerIDbyName` walk the `LayerTable` until a name matches. For each id they call `GetObject` and compare `Name` with `==`. The cost grows with the number of layers, and each iteration opens a record inside the transaction. `createLayer` calls `FindLayerId` before creating anything, so when the layer is new every record is opened and none matches. The drawing helper resolves its layer through `getLayerIDbyName`, probably once per drawn entity or batch, so that loop is also run often.

The table already keeps a name index, and `createLayer` uses `Has` on it. I plan to ask the table with `Has(layerName)`, take the id from the table's string indexer, and open only that one record. I won't simply return the indexer's id, because symbol table lookups ignore case while the current comparison is ordinal. I'll keep the final `layerRecord.Name == layerName` check on the single candidate. Layer names are unique regardless of case, so a case-insensitive hit is the only record the old loop could ever have matched. If the exact comparison fails, the old loop would have found nothing as well.

Take a drawing with 200 layers, one of them "NESTING". Today, looking up "NESTING" opens records until it reaches that one, and a lookup of "MISSING" opens all 200 and returns `ObjectId.Null`. With the new code, "MISSING" fails `Has` and opens nothing. "NESTING" opens exactly one record and returns its id. "Nesting" also opens that one record, but "NESTING" == "Nesting" is false, so the result is `ObjectId.Null`, the same as the old scan.

There are some edge cases. A null or empty name never matched any record before, because no layer has an empty name and `==` against null is false. `Has` might throw on null, which would turn into an exception in `getLayerIDbyName`. So I return `ObjectId.Null` early for `string.IsNullOrEmpty`. The table enumeration probably skips erased records, while the indexer can hand back an erased id. Opening an erased record without the openErased flag throws. In `getLayerIDbyName` that exception would propagate, so I skip candidates where `IsErased` is true, which keeps the old Null result. Error handling stays the same: `FindLayerId` still catches and aborts, and `getLayerIDbyName` still lets exceptions through. The doc comments and the header comment talk about a scan, so I'll reword them to describe the indexed lookup and the ordinal check.

A test should cover several cases: an existing layer returns its id; an absent name returns `ObjectId.Null`; a name that differs only in case returns `ObjectId.Null` from both methods; an empty name returns `ObjectId.Null` without throwing. It should also cover an erased layer with the same name, and check that `createLayer` still returns the existing id when the layer is present.

@@ -2,7 +2,7 @@
  * Static helpers over the layer table of the working database: looking up a layer id by name,
  * creating a layer when none is found, selecting entities by type and layer, and opening an object
  * read-only. Each method opens and ends its own transaction, so none relies on an outer one. The
- * two lookups scan the table the same way, but FindLayerId swallows errors and returns
+ * two lookups resolve the name the same way, but FindLayerId swallows errors and returns
  * ObjectId.Null, while getLayerIDbyName lets exceptions propagate.
  */
 using System;
@@ -45,28 +45,30 @@
             return result;
         }
         /// <summary>
-        /// Linear scan comparing names with string ==, which is ordinal and case-sensitive. Returns
+        /// Looks the name up through the layer table's index and opens at most one record, whose
+        /// name is then compared with string ==, which is ordinal and case-sensitive. Returns
         /// ObjectId.Null when no record matches or when any exception occurs.
         /// </summary>
         public static ObjectId FindLayerId(string layerName)
         {
             ObjectId result = ObjectId.Null;
 
-            // The layer table and each record are opened in the same transaction, so the table is
-            // still open while its record ids are enumerated.
+            // The layer table and the candidate record are opened in the same transaction.
             Transaction transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
             try
             {
                 LayerTable layerTable = (LayerTable)transaction.GetObject(HostApplicationServices.WorkingDatabase.LayerTableId, OpenMode.ForRead);
 
-                foreach (ObjectId objectId in layerTable)
-                {
-                    LayerTableRecord layerRecord = (LayerTableRecord)transaction.GetObject(objectId, OpenMode.ForRead);
-
-                    if (layerRecord.Name == layerName)
+                // Has and the indexer ignore case, so the single candidate is still checked with
+                // the ordinal == to keep the lookup case-sensitive.
+                if (!string.IsNullOrEmpty(layerName) && layerTable.Has(layerName))
+                {
+                    ObjectId candidateId = layerTable[layerName];
+                    if (!candidateId.IsNull && !candidateId.IsErased)
                     {
-                        result = layerRecord.ObjectId;
-                        break;
+                        LayerTableRecord layerRecord = (LayerTableRecord)transaction.GetObject(candidateId, OpenMode.ForRead);
+                        if (layerRecord.Name == layerName)
+                            result = layerRecord.ObjectId;
                     }
                 }
                 transaction.Commit();
@@ -168,8 +170,8 @@
         }
 
         /// <summary>
-        /// Same ordinal, case-sensitive scan as FindLayerId, but the table is opened with the
-        /// openErased and forceOpenOnLockedLayer flags set, and exceptions are not caught.
+        /// Same indexed, ordinal and case-sensitive lookup as FindLayerId, but the table is opened
+        /// with the openErased and forceOpenOnLockedLayer flags set, and exceptions are not caught.
         /// </summary>
         public static ObjectId getLayerIDbyName(string layerName)
         {
@@ -181,15 +183,17 @@
                 LayerTable acLyrTbl;
                 acLyrTbl = acTrans.GetObject(acCurDb.LayerTableId, OpenMode.ForRead, true, true) as LayerTable;
 
-                foreach (ObjectId acObjId in acLyrTbl)
-                {
-                    LayerTableRecord acLyrTblRec;
-                    acLyrTblRec = acTrans.GetObject(acObjId, OpenMode.ForRead) as LayerTableRecord;
-
-                    if (acLyrTblRec.Name == layerName)
+                // Only the indexed candidate is opened; erased records are skipped as before.
+                if (!string.IsNullOrEmpty(layerName) && acLyrTbl.Has(layerName))
+                {
+                    ObjectId acObjId = acLyrTbl[layerName];
+                    if (!acObjId.IsNull && !acObjId.IsErased)
                     {
-                        result = acLyrTblRec.ObjectId;
-                        break;
+                        LayerTableRecord acLyrTblRec;
+                        acLyrTblRec = acTrans.GetObject(acObjId, OpenMode.ForRead) as LayerTableRecord;
+
+                        if (acLyrTblRec.Name == layerName)
+                            result = acLyrTblRec.ObjectId;
                     }
                 }
 
